A MainTabButton that is selected looks exactly like one that is not as soon as the pointer moves off it, so the panel never shows which section is open. The selected button should stay highlighted until it is deselected, in a shade that can be told apart from the hover highlight, and hovering over it should not change that. A button that is neither hovered nor selected should return fully to its resting look; today its tag label stays white and its background colour keeps the hover value after the first hover.

The button has two pieces of state that matter to the user, whether the pointer is over it and whether it is selected, and only the first one reaches the screen. The setter of Selected stores the value and does nothing else, and its own comment says so: setting it changes no colours or images. The enter handler paints the highlight and the leave handler takes most of it away, and neither looks at the flag. The cause is therefore simple: appearance is written directly by the pointer events, and selection has no say in it.

A concrete case shows the gap. Take a button with Selected set to true while the pointer rests on it. Under the present lines label1 and label2 are white, BackColor is 37, 100, 139 and there is no background image. When the pointer leaves, label1 goes to DimGray, label2 to Gray and the LeftPanel image comes back. Selected is still true, yet nothing visible says so. With the new behaviour the same button has white text, no image and a BackColor of 24, 66, 92, and all of that survives the leave event.

The second case is a plain hover on an unselected button. Today, after enter and leave, the two text colours and the image are restored, but lblTag remains white and BackColor remains 37, 100, 139. The stretched image hides the background colour, but the white tag is a visible leftover, so a button that has been hovered once differs from one that has not. This matters more once selection is visible, because a deselected button has to look like its neighbours again. After the change both values go back to what they were before the highlight began.

The smallest fix would be an early return in the leave handler when selected is true. That keeps the clicked button highlighted, but it fails on the other half of the job: when another button is chosen, the old one gets Selected set to false with no pointer event following, so it would stay highlighted until someone hovered over it and left. The setter has to repaint as well, and then three places write colours under different conditions. I prefer one method that derives the look from both facts, with the two handlers and the setter only recording their fact and calling it.

So UpdateLook picks one of three looks: selected if the flag is set, otherwise hover if the pointer is over the control, otherwise rest. Selection comes first on purpose. If hover won, moving the pointer across the open section would swap its colour for the one every other button shows, and the marker would vanish just when the user is looking at it. It also means a click gives immediate feedback, since the button turns from the hover shade to the darker one while the pointer is still on it.

The selected look needs its own shade. If it shared 37, 100, 139 with hover, a user pointing at one button while another is selected would see two identical highlights and could not tell which is which. I choose 24, 66, 92, a darker tone of the same blue with roughly the same proportions between the channels, so it belongs with the existing colour and white text still reads well on it. The exact shade is a matter of taste and sits in one field, so it is cheap to tune.

The pointer needs a flag of its own because the setter has to know about it. Suppose Selected goes to false while the pointer is over the button: the right result is the hover look, not the resting one, and without the hovered flag the setter could not decide. The opposite case also falls out correctly. If a button is deselected while the pointer is elsewhere, hovered is already false from the earlier leave, and the button goes straight to rest with no further event needed.

For the resting values of the tag label and the background I read the control at the moment it leaves the resting look. The alternative is to write constants, as label1Color and lable2Color do, but that would duplicate designer values that I would have to keep in step by hand. Reading them once in the constructor is also weaker, because a container may assign a colour after construction and that choice would be lost on the first leave. Reading at the transition respects whatever is in force, and going directly between hover and selected does not overwrite the saved values, since only a departure from rest records them.

That last point is worth spelling out, since it is the easiest thing to get wrong. On a typical click the sequence is rest, hover, selected, and later rest. If the values were saved on every change of look, the step from hover to selected would record white and 37, 100, 139 as the resting colours, and the button would never recover. Tying the save to the look being Rest, together with returning early when the wanted look is already showing, rules that out. A repeated enter event cannot spoil the saved values either.

The control and its four child controls share the same enter and leave handlers, so crossing from the background onto a label produces a leave and an enter. The button may pass briefly through rest and back to hover, as it can today. I considered ignoring a leave while the cursor is still inside the bounds, but that could leave the highlight stuck when another window opens over the button, so I leave the event handling as simple as it is. A selected button no longer repaints at all during such crossings.

Callers keep the same surface. LeftPanel's designer code assigns Selected = false to several of these buttons while it builds them. With the flag false and no pointer over the control, the wanted look is Rest, which is also the starting value, so UpdateLook returns without touching a colour or the image. Those buttons come up just as they do now. Assigning true during setup also works, because the labels exist once the constructor has finished.

What I still have to check is how the panel clears its buttons. It probably sets Selected to false on every one of them before the clicked button sets its own flag to true. If so, a second click on an already selected button goes from selected to hover and back to selected within one handler, which should not be noticeable. If the panel happens to skip a button when clearing, that button will now visibly stay highlighted, which would expose an existing mistake rather than create one.

Several comments become false and have to follow. The file header says the hover look lives in colours and that Selected is kept apart from it; the summary on the leave handler describes the white tag and the lingering background as the outcome; the summary on Selected calls it a plain flag; and the two text colours are described as being put back on mouse leave, though they now also come back on deselection. Each should state the new rule.

A test can drive this without a real pointer by raising the enter and leave handlers and setting Selected. It should pin that enter then leave restores the tag colour and BackColor exactly, that a selected button keeps BackColor 24, 66, 92 and a null image after a leave, that clearing Selected with no pointer over it restores everything, and that clearing it during a hover yields 37, 100, 139. Going through hover, selected and rest in one run is the most valuable case, because it guards the saved resting values.

@@ -2,8 +2,8 @@
  * User control with two text lines, a tag label and an icon that turns highlighted while the
  * pointer is over it and reports itself to its parent when clicked. The control and each of its
  * four child controls are wired to the same enter, leave and click handlers, so clicking a label
- * or the icon acts like clicking the button. The hover look lives only in colours and the
- * background image, and the Selected flag is kept apart from it.
+ * or the icon acts like clicking the button. The hover and selected looks live only in colours
+ * and the background image; the Selected flag and the pointer together decide which one shows.
  */
 using System;
 using System.Drawing;
@@ -16,11 +16,24 @@
 	{
 		private bool selected = false;
         /// <summary>
-        /// Colours put back on mouse leave; they match the designer's starting colours for the two
+        /// Colours of the resting look; they match the designer's starting colours for the two
         /// text labels.
         /// </summary>
         private Color label1Color = Color.DimGray;
         private Color lable2Color = Color.Gray;
+        /// <summary>
+        /// Tag label colour and background colour of the resting look, read from the control each
+        /// time it leaves that look.
+        /// </summary>
+        private Color tagRestColor;
+        private Color backRestColor;
+
+        private Color hoverBackColor = Color.FromArgb(37, 100, 139);
+        private Color selectedBackColor = Color.FromArgb(24, 66, 92);
+
+        private enum ButtonLook { Rest, Hover, Selected }
+        private ButtonLook look = ButtonLook.Rest;
+        private bool hovered = false;
 
         public MainTabButton()
 		{
@@ -42,23 +55,18 @@
         }
         private void MainTabButton_MouseEnter(object sender, EventArgs e)
         {
-            label1.ForeColor = Color.White;
-            label2.ForeColor = Color.White;
-            lblTag.ForeColor = Color.White;
-
-            BackColor = Color.FromArgb(37,100,139);
-            BackgroundImage = null;
+            this.hovered = true;
+            UpdateLook();
             
         }
         /// <summary>
-        /// Restores only the two text colours and the background image; the tag label stays white
-        /// and BackColor keeps the hover value, with the stretched image drawn over it.
+        /// Goes back to the resting look, unless the button is selected; then the selected look
+        /// stays.
         /// </summary>
         private void MainTabButton_MouseLeave(object sender, EventArgs e)
         {
-            label1.ForeColor = this.label1Color;
-            label2.ForeColor = this.lable2Color;
-            BackgroundImage = Properties.Resources.LeftPanel;
+            this.hovered = false;
+            UpdateLook();
         }
         public string Label1
         {
@@ -96,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Plain flag: setting it changes no colours or images.
+        /// While true the button keeps the selected look, wherever the pointer is. Clearing it
+        /// brings back the hover look or the resting look, depending on the pointer.
         /// </summary>
         public bool Selected
         {
@@ -107,6 +116,7 @@
             set
             {
                 this.selected = value;
+                UpdateLook();
             }
         }
         public Image ControlIcon
@@ -123,6 +133,58 @@
 
         private int basicH;
 
+        /// <summary>
+        /// Picks the look from the Selected flag and the pointer, the flag first, and applies it
+        /// only when it differs from the one showing.
+        /// </summary>
+        private void UpdateLook()
+        {
+            ButtonLook wanted = this.hovered ? ButtonLook.Hover : ButtonLook.Rest;
+            if (this.selected)
+            {
+                wanted = ButtonLook.Selected;
+            }
+            if (wanted == this.look)
+            {
+                return;
+            }
+
+            // Only the resting look holds the colours to come back to.
+            if (this.look == ButtonLook.Rest)
+            {
+                this.tagRestColor = lblTag.ForeColor;
+                this.backRestColor = BackColor;
+            }
+            this.look = wanted;
+
+            if (wanted == ButtonLook.Rest)
+            {
+                ShowRest();
+            }
+            else
+            {
+                ShowHighlight(wanted == ButtonLook.Selected ? this.selectedBackColor : this.hoverBackColor);
+            }
+        }
+
+        private void ShowHighlight(Color back)
+        {
+            label1.ForeColor = Color.White;
+            label2.ForeColor = Color.White;
+            lblTag.ForeColor = Color.White;
+            BackColor = back;
+            BackgroundImage = null;
+        }
+
+        private void ShowRest()
+        {
+            label1.ForeColor = this.label1Color;
+            label2.ForeColor = this.lable2Color;
+            lblTag.ForeColor = this.tagRestColor;
+            BackColor = this.backRestColor;
+            BackgroundImage = Properties.Resources.LeftPanel;
+        }
+
         private void MainTabButton_Load(object sender, EventArgs e)
         {
 
